Reservation times with a single-digit hour are refused today. Typing 9:10 or 910 for a reservation shows the "enter the reservation time" message and clears the box, so users must remember to type 0910. These inputs should be accepted and saved as 0910. The reservation name on the destination should show the same four-digit time that is saved, not the raw text as typed.

When T_ORDER_RSVCHK is checked, OrderSave reads the reservation time twice, and the two reads handle the text differently. Early in the method, the raw T_ORDER_RSVTIME.Text is inserted after each "예약" in the destination name. Later, the colon is stripped to make reservationTime, and anything that is not exactly four characters long is rejected: the box is cleared and the save stops. A morning time with a one-digit hour therefore always fails. "9:10" becomes "910", which is three characters long. The name and the stored time also disagree whenever a colon is typed: "12:10" saves the time as "1210" but puts "예약12:10" into the name.

I want the time normalised once, before the name is built, and that one value used for both the name and reservationTime. The normalisation pads a single-digit hour with a leading zero and then removes the colon. I considered prefixing "0" to any three-character result after the colon is stripped, but that misreads "12:1" as "0121". So the rule looks at the colon. If the colon sits at index 1, the hour has one digit and is padded. If there is no colon and the text is three characters long, it is treated as HMM and padded. Nothing else is touched. "12:1" still becomes "121" and is rejected by the existing length check, and ":910" stays "910" and is rejected too.

Everything after that point stays as it is. The four-character check, the message, and clearing the box all work on the new value exactly as they worked on the stripped text. I keep the new value in a local rather than writing it back into T_ORDER_RSVTIME. That matches the existing comment's point: a save that stops and is tried again must not accumulate anything in the boxes. Spaces are not trimmed, so a stray space still counts toward the length, the same as today. When the checkbox is unchecked the normalised value is simply not used, so nothing changes for orders without a reservation.

Some examples. With "9:10" today, the name briefly gets "예약9:10", reservationTime is "910", and the save is refused with the box cleared. With the new rule, the name gets "예약0910" and reservationTime is "0910", so the save goes through. With "12:10" today, the name gets "예약12:10" and the time "1210". Now both carry "1210". With "910" today the save is refused; now it is saved as "0910". An input like "1210" behaves exactly as before in both places.

A test should pin down these cases. "9:10" and "910" must both reach RegisterOrder as reservation time "0910" with the destination name "예약0910". "12:10" must give "1210" in both. "12:1" must still show the time message and clear the box. The two comments that describe the name insertion and the length check need updating to match.

@@ -373,11 +373,23 @@
                 // The reservation time goes into the saved name only, so a save that stops below
                 // and is tried again does not add it to the box a second time.
                 string rsvAddrdongnm2 = T_CUST_ADDRDONGNM2.Text;
-                // The time is inserted right after each "예약" in the destination name. With time
-                // "1210", "예약" becomes "예약1210". A name without "예약" is left unchanged.
+                // The time is normalised once and used for both the name and the saved time. A
+                // single-digit hour gets a leading zero, either before the colon ("9:10") or in a
+                // three-character entry without one ("910"), and then the colon is removed. Both
+                // give "0910". "12:1" is not padded, so it stays "121" and is rejected below.
+                string rsvTime = T_ORDER_RSVTIME.Text;
+                int rsvColon = rsvTime.IndexOf(":");
+                if (rsvColon == 1 || (rsvColon < 0 && rsvTime.Length == 3))
+                {
+                    rsvTime = "0" + rsvTime;
+                }
+                rsvTime = rsvTime.Replace(":", "");
+                // The normalised time is inserted right after each "예약" in the destination name.
+                // With time "12:10" or "1210", "예약" becomes "예약1210". A name without "예약" is
+                // left unchanged.
                 if (T_ORDER_RSVCHK.Checked)
                 {
-                    rsvAddrdongnm2 = T_CUST_ADDRDONGNM2.Text.Replace("예약", "예약" + T_ORDER_RSVTIME.Text);
+                    rsvAddrdongnm2 = T_CUST_ADDRDONGNM2.Text.Replace("예약", "예약" + rsvTime);
                 }
                 // Vehicle code "15" is kept only together with order kind "19"; with any other
                 // kind it falls back to "01".
@@ -741,9 +753,10 @@
                 {
                     reservation = "Y";
                     reservationDate = T_ORDER_RSVDTE.Value.ToString("yyyyMMdd");
-                    // The colon is removed, so "12:10" becomes "1210". Any result that is not four
-                    // characters long is rejected, and the time box is cleared.
-                    reservationTime = T_ORDER_RSVTIME.Text.Replace(":", "");
+                    // The time normalised above is used, so "12:10" becomes "1210" and "9:10"
+                    // becomes "0910". Any result that is not four characters long is rejected,
+                    // and the time box is cleared.
+                    reservationTime = rsvTime;
                     reservationMit = T_ORDER_RSVMINUTE.Text;
                     if (reservationTime.Length != 4)
                     {
